On the page that links access items to a profile, every item is treated alone, although menu items sit one under another. Linking a page leaves out the menu items above it. Removing or hiding a parent leaves its children linked and viewable, so the profile can hold pages that its menu probably cannot reach.

Menu branches should stay whole when items are added, removed, shown or hidden. Parents linked this way should get view permission only. After an add or a removal, the message should name any other items affected. Restricted operations and buttons stay as they are.

The page keeps a table of links between a profile and the access items of a module, and each link carries four flags. Menu items form a hierarchy: every node of the tree has an IDITEMACESSO and may have an IDPERMISSAOPAI pointing at the item above it. The present code copies that parent id into the new link and then does nothing else with it when it adds, edits or deletes.

Take profile 12 and a branch where item 10 holds item 20, which holds item 30. If the user selects only 30 in the tree, the present loop inserts one row, with key "1230" and all four flags at 1, and the message says "Todos os Itens de Menu foram inseridos com sucesso." Items 20 and 10 stay out of the profile. Whatever builds the user's menu lives elsewhere, but a tree built from parent ids probably cannot show 30 without them.

Removal has the same gap the other way round. With 10, 20 and 30 all linked, ticking only 10 collects ";10" and deletes row "1210" alone, so 20 and 30 survive under a parent that is gone. EditarLinha also writes the four flags to one row only, so setting PERMITEVIS to 0 on 10 hides the parent and leaves the children viewable.

I settle on one rule. Linking a viewable item, or turning its view on, makes every item above it linked and viewable. Hiding an item hides everything below it, and removing an item removes everything below it. These operations belong together, because repairing only the add path would let the next removal break the branch again.

For the lookups I use ItensAcessoModulo, the cached menu of the module, and not the parent ids in the profile's own rows. An existing profile may have 10 and 30 linked but not 20. Going down through linked rows alone, I would stop at 10, because 30 points at the missing 20. Going through the module's menu, I reach 20, find no link for it, and still reach 30. The same source gives me the description and type I need to link a missing parent. Walking tree nodes would also work for adding, but the grid edit would then depend on another control's state.

Restricted operations and buttons should not be affected. They are added with a null parent and come from lists separate from the menu, so LocalizaItemMenu should find nothing for them and the climb ends at once. Going down from such an item yields only the item itself, provided that no menu item names it as parent. I take that to hold, but it depends on the data and is worth checking once.

A parent that arrives only because a child needs it should not receive the same rights as an item the user chose. InserirItemAcesso grants view, include, change and delete to everything today, and that stays for chosen items. For an automatic parent I pass somenteVis, which leaves PERMITEVIS at 1 and sets the other three flags to 0. For the first example, row "1230" still gets 1, 1, 1, 1, while "1220" and "1210" get 1, 0, 0, 0. A parent that is already linked but hidden only has its view turned on; its other flags stay as they are.

The order of work in AdicionaItemListagem matters. If I linked parents while going through the selection, a user who selects both 30 and 10 could have 10 added on behalf of 30 and then be told that 10 was already linked. It would also end up with view alone, even though it was chosen. So I insert every selected node first, exactly as now, and only then climb from each one. The numbering of items that were already linked is therefore unaffected.

The climb also runs for a selected item that was already linked, provided its view is on. That gives an existing incomplete branch a simple way to be repaired: select the child and add it again. If that link has its view off, nothing above it needs to be visible, so I leave the parents alone. I do not repair anything merely because the page is opened, since changing a profile without any action by the user would be a surprise.

In EditarLinha I compare the view flag before and after. Only a real change of view spreads; altering the include flag of one row must not link or hide others. I do this after grdItem.CancelEdit, because linking a parent rebinds the grid and I do not want that while the edit form is still open. Hiding clears only PERMITEVIS on the items below and keeps their other three flags. Showing a parent again does not show its children, as nothing records which of them were visible before.

Removal needs care with overlapping selections. If 10 and 30 are both ticked, going down from 10 already deletes 30, and the later lookup for 30 comes back null. The present line calls Delete directly on the result of FindByCompositeKey, which would then throw, so I skip ids without a live link. The same check covers menu items that were never linked. Collecting ids in a list also replaces the text joined with semicolons and split again. Malformed data where parents form a loop must not hang the page, so both walks remember the ids they have visited.

The user has to see what happened beyond the selection. When parents are linked or made viewable, their names follow the existing text, whether that is the success message or the list of items already linked. I keep it to one call to Alerta, because I am not sure that two in one request would both appear. When nothing extra changes, the add messages stay exactly as they are. A removal is silent today and stays silent unless items outside the selection went too; then it names them. An edit shows its effect in the rebound grid, so it gets no message.

All of this still happens in the session table. Extra links, flag changes and deletions are ordinary row changes there, so saving should pick them up like any others, and leaving without saving should drop them. One thing to check is an item removed and then linked again before saving, which can now happen to a parent without being chosen. It takes the same path as a manual removal followed by an add, so I expect no new kind of change.

Tests should pin down the 10, 20, 30 branch. Adding 30 must give three links with the flags above and a message that names the other two. Adding 10 and 30 together must give 10 all four flags and report only 20. Removing 10 must remove all three, also when 30 is ticked as well or when 20 was never linked. Hiding 10 must clear only the view flag of 20 and 30, and showing 30 again must make 20 and 10 viewable. A button added or removed must touch no other row.

@@ -2,7 +2,9 @@
  * Edits which access items of one module a profile has, and the view, include, change and delete
  * flags of each. Items are picked from a tree of menu items, a list of restricted operations or a
  * list of buttons, and added to a table kept in session. The grid lets the flags be edited or rows
- * removed in that table only. Salvar sends the added, changed and deleted rows to the database in
+ * removed in that table only. Adds, removals and view changes keep menu branches whole: showing an
+ * item links and shows the menu items above it, and hiding or removing one does the same to the
+ * items below it. Salvar sends the added, changed and deleted rows to the database in
  * one transaction. The profile comes from the Id query value and the module from IdModulo, which
  * the first load stores in ViewState.
  */
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Cache of the module's menu items behind the tree, so later postbacks do not query them
-        /// again.
+        /// again. Parents and children are also looked up here when items are added, shown, hidden or
+        /// removed.
         /// </summary>
         private DsMENU.CarregaMenuDataTable ItensAcessoModulo
         {
@@ -125,7 +128,7 @@
             }
         }
 
-        private bool InserirItemAcesso(decimal idItemAcesso, string Descricao, string TipoObjDesc, decimal? idItemPai)
+        private bool InserirItemAcesso(decimal idItemAcesso, string Descricao, string TipoObjDesc, decimal? idItemPai, bool somenteVis = false)
         {
             decimal idPerfil = decimal.Parse(Request.QueryString["Id"]);
             // Keys join the two ids as text: profile 12 and item 345 give "12345". Finding one
@@ -148,12 +151,12 @@
                 linha.IDPERMISSAOPAI = idItemPai.Value;
             }
 
-            // A new link starts with all four permissions granted; the grid is where they can be
-            // turned off.
+            // A chosen item starts with all four permissions granted; a parent linked only to keep
+            // its branch whole starts with view alone. The grid is where they can be changed.
             linha.PERMITEVIS = 1;
-            linha.PERMITEINC = 1;
-            linha.PERMITEALT = 1;
-            linha.PERMITEEXC = 1;
+            linha.PERMITEINC = somenteVis ? 0 : 1;
+            linha.PERMITEALT = somenteVis ? 0 : 1;
+            linha.PERMITEEXC = somenteVis ? 0 : 1;
 
             linha.CompositeKey = idPerfil.ToString() + idItemAcesso.ToString();
             // The row is added in Added state, so Salvar's GetChanges picks it up as an insert.
@@ -164,6 +167,120 @@
         }
 
         #endregion Itens perfil
+        #region Hierarquia do menu
+
+        /// <summary>
+        /// Finds an item among the module's menu items; null when it is not one of them.
+        /// </summary>
+        private System.Data.DataRow LocalizaItemMenu(decimal idItemAcesso)
+        {
+            foreach (System.Data.DataRow item in ItensAcessoModulo.Rows)
+            {
+                if (Convert.ToDecimal(item["IDITEMACESSO"]) == idItemAcesso)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private decimal? IdItemPai(System.Data.DataRow item)
+        {
+            return (item["IDPERMISSAOPAI"] != DBNull.Value) ? Convert.ToDecimal(item["IDPERMISSAOPAI"]) : (decimal?)null;
+        }
+
+        private string TipoItemMenu(object tipoObj)
+        {
+            // TIPOOBJ "0" marks a menu item; any other value is shown as a page.
+            return tipoObj.ToString() == "0" ? "ITEM DE MENU" : "PÁGINA";
+        }
+
+        private DsPERFIL.PERFILITEMACESSORow LocalizaVinculo(decimal idItemAcesso)
+        {
+            decimal idPerfil = decimal.Parse(Request.QueryString["Id"]);
+            return perfilItemAcesso.FindByCompositeKey(idPerfil.ToString() + idItemAcesso.ToString());
+        }
+
+        private bool PermiteVisualizar(DsPERFIL.PERFILITEMACESSORow linha)
+        {
+            return !linha.IsNull("PERMITEVIS") && linha.PERMITEVIS == 1;
+        }
+
+        /// <summary>
+        /// Links, or makes viewable, every menu item above the given one. Returns the descriptions
+        /// of the items it changed, nearest parent first.
+        /// </summary>
+        private List<string> VinculaItensAcima(decimal idItemAcesso)
+        {
+            List<string> alterados = new List<string>();
+            // The visited ids end the climb if the parents form a loop.
+            List<decimal> percorridos = new List<decimal>();
+            System.Data.DataRow item = LocalizaItemMenu(idItemAcesso);
+
+            while (item != null)
+            {
+                decimal? idPai = IdItemPai(item);
+                if (idPai == null || percorridos.Contains(idPai.Value))
+                {
+                    break;
+                }
+                percorridos.Add(idPai.Value);
+
+                item = LocalizaItemMenu(idPai.Value);
+                if (item != null)
+                {
+                    DsPERFIL.PERFILITEMACESSORow linha = LocalizaVinculo(idPai.Value);
+                    if (linha == null)
+                    {
+                        InserirItemAcesso(idPai.Value, item["DESCRICAO"].ToString(), TipoItemMenu(item["TIPOOBJ"]), IdItemPai(item), true);
+                        alterados.Add(item["DESCRICAO"].ToString());
+                    }
+                    else if (!PermiteVisualizar(linha))
+                    {
+                        linha.PERMITEVIS = 1;
+                        alterados.Add(item["DESCRICAO"].ToString());
+                    }
+                }
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// The given id followed by the ids of all menu items below it, linked to the profile or
+        /// not.
+        /// </summary>
+        private List<decimal> ItemEItensAbaixo(decimal idItemAcesso)
+        {
+            List<decimal> ids = new List<decimal>();
+            ids.Add(idItemAcesso);
+            // The list grows while it is read, so each level found is searched in turn.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (System.Data.DataRow item in ItensAcessoModulo.Rows)
+                {
+                    decimal idFilho = Convert.ToDecimal(item["IDITEMACESSO"]);
+                    if (IdItemPai(item) == ids[i] && !ids.Contains(idFilho))
+                    {
+                        ids.Add(idFilho);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private void OcultaItensAbaixo(decimal idItemAcesso)
+        {
+            foreach (decimal id in ItemEItensAbaixo(idItemAcesso))
+            {
+                DsPERFIL.PERFILITEMACESSORow linha = LocalizaVinculo(id);
+                if (linha != null && PermiteVisualizar(linha))
+                {
+                    linha.PERMITEVIS = 0;
+                }
+            }
+        }
+
+        #endregion Hierarquia do menu
         #region Métodos
 
         private void AdicionaItemListagem()
@@ -180,8 +297,7 @@
                 System.Text.StringBuilder existentes = new System.Text.StringBuilder();
                 foreach (TreeListNode Node in tvItensMenu.GetSelectedNodes())
                 {
-                    // TIPOOBJ "0" marks a menu item; any other value is shown as a page.
-                    string tipoObj = Node["TIPOOBJ"].ToString() == "0" ? "ITEM DE MENU" : "PÁGINA";
+                    string tipoObj = TipoItemMenu(Node["TIPOOBJ"]);
                     decimal? IdPai = (Node["IDPERMISSAOPAI"] != DBNull.Value) ? (decimal)Node["IDPERMISSAOPAI"] : (decimal?)null;
 
                     if (!InserirItemAcesso(decimal.Parse(Node["IDITEMACESSO"].ToString()), Node["DESCRICAO"].ToString(), tipoObj, IdPai))
@@ -193,17 +309,36 @@
                         indice++;
                     }
                 }
+
+                // Parents come only after all selected nodes are in, so a selected parent gets full
+                // permissions and is not reported as already linked.
+                List<string> superiores = new List<string>();
+                foreach (TreeListNode Node in tvItensMenu.GetSelectedNodes())
+                {
+                    decimal idItem = decimal.Parse(Node["IDITEMACESSO"].ToString());
+                    if (PermiteVisualizar(LocalizaVinculo(idItem)))
+                    {
+                        superiores.AddRange(VinculaItensAcima(idItem));
+                    }
+                }
+                string complemento = "";
+                if (superiores.Count > 0)
+                {
+                    BindItens();
+                    complemento = " Itens superiores vinculados ou liberados para visualização: " + string.Join(", ", superiores.ToArray()) + ".";
+                }
+
                 if (existentes.Length > 0)
                 {
                     existentes.Insert(0, "Itens de Menu que já estão vinculados ao Perfil: ");
-                    Utilitarios.Alerta(tvItensMenu, existentes.ToString());
+                    Utilitarios.Alerta(tvItensMenu, existentes.ToString() + complemento);
                 }
                 else
                 {
                     // The tree selection is cleared only when every selected node was added;
                     // otherwise it stays for the user to check.
                     tvItensMenu.UnselectAll(false);
-                    Utilitarios.Alerta(tvItensMenu, "Todos os Itens de Menu foram inseridos com sucesso.");
+                    Utilitarios.Alerta(tvItensMenu, "Todos os Itens de Menu foram inseridos com sucesso." + complemento);
                 }
             }
             catch (Exception ex)
@@ -370,27 +505,40 @@
         {
             try
             {
-                string chavesSelecionadas = null;
-                // Only visible rows are checked. The selected ids are joined as ";5;9", with a
-                // leading separator.
+                List<decimal> selecionados = new List<decimal>();
+                // Only visible rows are checked.
                 for (int i = 0; i < grdItem.VisibleRowCount; i++)
                 {
                     if (grdItem.Selection.IsRowSelected(i))
                     {
-                        chavesSelecionadas = chavesSelecionadas + ";" + (grdItem.GetRowValues(i, "IDITEMACESSO")).ToString();
-                    }
-                }
-
-                if (chavesSelecionadas != null)
-                {
-                    // Splitting ";5;9" gives an empty first entry, which the Trim check skips.
-                    foreach (string IdItemAcesso in chavesSelecionadas.Split(';'))
-                    {
-                        if (IdItemAcesso.Trim() != "")
-                            perfilItemAcesso.FindByCompositeKey(Request.QueryString["Id"] + IdItemAcesso).Delete();
+                        selecionados.Add(decimal.Parse(grdItem.GetRowValues(i, "IDITEMACESSO").ToString()));
+                    }
+                }
+
+                List<string> inferiores = new List<string>();
+                foreach (decimal idSelecionado in selecionados)
+                {
+                    foreach (decimal idItemAcesso in ItemEItensAbaixo(idSelecionado))
+                    {
+                        // No row means the item is not linked, or already went with another
+                        // selected item.
+                        DsPERFIL.PERFILITEMACESSORow linha = LocalizaVinculo(idItemAcesso);
+                        if (linha != null)
+                        {
+                            if (!selecionados.Contains(idItemAcesso))
+                            {
+                                inferiores.Add(linha.DESCRICAOITEMACESSO);
+                            }
+                            linha.Delete();
+                        }
                     }
                 }
                 BindItens();
+
+                if (inferiores.Count > 0)
+                {
+                    Utilitarios.Alerta(ddlItemAcesso, "Itens inferiores também removidos: " + string.Join(", ", inferiores.ToArray()) + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -402,15 +550,29 @@
         {
             try
             {
+                DsPERFIL.PERFILITEMACESSORow linha = perfilItemAcesso.FindByCompositeKey(compositeKey);
+                bool visivelAntes = PermiteVisualizar(linha);
+
                 // Changes the row in session only; the Modified state it gets is what Salvar
                 // sends.
-                perfilItemAcesso.FindByCompositeKey(compositeKey).PERMITEVIS = permiteVis;
-                perfilItemAcesso.FindByCompositeKey(compositeKey).PERMITEINC = permiteInc;
-                perfilItemAcesso.FindByCompositeKey(compositeKey).PERMITEALT = permiteAlt;
-                perfilItemAcesso.FindByCompositeKey(compositeKey).PERMITEEXC = permiteExc;
+                linha.PERMITEVIS = permiteVis;
+                linha.PERMITEINC = permiteInc;
+                linha.PERMITEALT = permiteAlt;
+                linha.PERMITEEXC = permiteExc;
                 // Closes the grid's edit form, since the update has already been applied to the
                 // table by hand.
                 grdItem.CancelEdit();
+
+                // Only a change of the view flag reaches the rest of the branch.
+                bool visivelAgora = PermiteVisualizar(linha);
+                if (visivelAgora && !visivelAntes)
+                {
+                    VinculaItensAcima(linha.IDITEMACESSO);
+                }
+                else if (!visivelAgora && visivelAntes)
+                {
+                    OcultaItensAbaixo(linha.IDITEMACESSO);
+                }
 
                 BindItens();
             }
@@ -496,7 +658,7 @@
         {
             this.EditarLinha(e.Keys["CompositeKey"].ToString(), Convert.ToDecimal(e.NewValues["PERMITEVIS"]), Convert.ToDecimal(e.NewValues["PERMITEINC"]), Convert.ToDecimal(e.NewValues["PERMITEALT"]), Convert.ToDecimal(e.NewValues["PERMITEEXC"]));
             // Cancelling stops the grid from updating its data source itself, because EditarLinha
-            // has already changed the session table.
+            // has already changed the session table, possibly in other rows of the branch too.
             e.Cancel = true;
         }
 
